Audio decoding rejects any packet that the decoder does not consume in a single call. A packet carrying several audio frames, or one the decoder works through in pieces, makes the audio decode throw a "not currently handled" exception and the stream cannot be processed. A real decoder error is reported with the same not-implemented exception instead of the FFmpeg error used everywhere else in this class. Audio decoding should keep decoding the rest of such a packet and return all of its samples in order. Genuine decoder errors should raise the usual FFmpeg exception.

DecodeAudio makes exactly one call to avcodec_decode_audio2 per packet. It passes the whole packet's data and size, and then compares the return value with packet.Raw.size. Anything other than an exact match throws NotImplementedException, and the message says so: partial decoding is not handled. That one comparison treats two different situations the same way. A negative return is a decoder error. A positive return smaller than the size means the decoder used only part of the packet. Only the second is a missing feature. The first should be an FFException, the same as FindDecoder, OpenCodec and DecodeVideo raise when the native call fails.

The partial case is not exotic. The decoder can stop after one frame and report how many bytes it used, and a demuxer can hand over a packet that carries several audio frames. The contract of avcodec_decode_audio2 is to call it again on the rest of the data. The present code gives up at that point instead.

The fix is to loop inside DecodeAudio. I keep an offset into the packet. On each pass I reset bytes to the full buffer size, because the call overwrites it with the bytes written. I build the input pointer as packet.Raw.data advanced by the offset and pass the remaining length. I add the return value to the offset. Whatever the pass wrote into _audiobuf is copied into a chunk and appended to a List<short>, which already has its namespace imported, and at the end the list becomes the returned array. The buffer stays pinned once around the whole loop rather than once per pass. Every pass reuses the same 96000-sample buffer, and each chunk is copied out before the next call overwrites it.

I considered something simpler that the code seems to invite: accept any positive return and just return what the first call produced. That would silently drop the rest of the packet, which for an audio resync tool means lost samples and drift. It is worse than the exception it replaces. I also considered a larger managed buffer, but the problem is not buffer size. The decoder stops because of frame boundaries, and each call already has room for 192000 bytes.

The loop is a do/while rather than a while, to keep one existing behaviour. Today an empty packet still reaches the decoder once. With size 0 the return of 0 matches, so whatever the decoder writes is returned, which may be how buffered samples come out at the end. A plain while over offset < size would skip the call entirely for an empty packet and change that result. With do/while the empty packet still gets exactly one call and its output, and the loop ends because the offset already equals the size.

The dangerous edge is a pass that uses no bytes while some of the packet remains. Looping again would spin forever on the same data. In that case I still keep whatever the pass wrote, then throw InvalidOperationException saying the decoder consumed none of the remaining data. That is a real stall, not an error code from FFmpeg, so FFException would be misleading there. A pass that returns a positive count but writes no samples is fine: it appends nothing and moves on. A negative return at any pass throws FFException straight away, and samples from earlier passes are discarded. That matches the all-or-nothing result callers get today.

Take a packet of 1152 bytes holding two frames of 576 bytes, where each frame decodes to 4608 bytes. Today the first call returns 576, which differs from 1152, so NotImplementedException is thrown and nothing comes back. With the loop, the first pass returns 576 with bytes at 4608 and appends 2304 samples, and the offset becomes 576. The second pass starts 576 bytes in with 576 remaining, returns 576 and appends another 2304. The offset reaches 1152, and the method returns 4608 samples, the first frame's before the second's. For a packet the decoder takes whole in one call, say 576 bytes giving 4608, one pass runs and the result is the same 2304 samples as today.

For callers, the signature and the result type stay the same. Packets that worked before give identical arrays. Packets that used to throw now return their full sample run. The exception for a decoder failure changes from NotImplementedException to FFException, and the new stall case raises InvalidOperationException. Those are the differences a caller can notice.

Some comments become false and need mending. The header says audio is copied out sized to what the decoder wrote, which now has to cover several calls per packet. The field summary on _audiobuf should say that its 96000-sample limit applies to each call into the decoder, not to each packet. The inline comment about bytes stays accurate but now describes one pass. The comment claiming only a packet consumed whole is accepted has to go.

A test should decode a packet containing two or more complete audio frames and check that the sample count equals the sum of the per-frame counts, with the samples in frame order. It should check that a single-frame packet still gives exactly what it gave before. It should check that a corrupt packet raises FFException rather than NotImplementedException, and that an empty packet still returns whatever the decoder writes for it without hanging.

Nothing else in the class needs to change. DecodeVideo uses its completion flag and a different contract, and Dispose does not touch the audio buffer. The data pointer arithmetic goes through ToInt64 so it stays correct on both 32- and 64-bit processes. The length passed at each pass is size minus offset, so the decoder is never told to read past the end of the packet.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stream's native codec context: it finds and opens a decoder for the context's codec id,
  * then decodes packets into buffers it owns and reuses. Video output stays in one native frame,
- * while audio goes into a fixed managed buffer and is copied out, sized to what the decoder wrote.
+ * while audio goes into a fixed managed buffer one decoder call at a time, and each call's output is
+ * copied out, sized to what the decoder wrote, until the whole packet has been consumed.
  * Opened codecs are recorded so that Dispose can close them, and Dispose also frees the frame.
  */
 using System;
@@ -15,7 +16,8 @@
         private readonly List<AVCodec> _openedCodecs = new List<AVCodec>();
         private AVFrame _frame = new AVFrame();
         /// <summary>
-        /// Each audio decode call is told it may fill all 96000 samples, which is 192000 bytes.
+        /// Each call into the audio decoder is told it may fill all 96000 samples, which is 192000
+        /// bytes; one packet may take several such calls.
         /// </summary>
         private readonly short[] _audiobuf = new short[96000];
 
@@ -81,19 +83,38 @@
 
         public short[] DecodeAudio(AVPacket packet)
         {
-            // Goes in as the buffer size in bytes and comes back as the bytes written, so 4608
-            // bytes gives a 2304-sample result.
-            int bytes = sizeof(short) * _audiobuf.Length;
+            // The decoder may stop after part of the packet, so it is called again on the rest
+            // until all of it is consumed; the samples of every call are gathered in order.
+            var samples = new List<short>();
+            int size = packet.Raw.size;
+            int offset = 0;
             using (var audioPinned = _audiobuf.Pin())
             {
-                // Only a packet consumed whole is accepted: a shorter count or a negative error
-                // code both throw.
-                if (FFmpeg.avcodec_decode_audio2(Ptr, (IntPtr) audioPinned, ref bytes, packet.Raw.data, packet.Raw.size) != packet.Raw.size)
-                    throw new NotImplementedException("The case when a packet got decoded partially is not currently handled.");
+                do
+                {
+                    // Goes in as the buffer size in bytes and comes back as the bytes written, so
+                    // 4608 bytes gives 2304 samples from this call.
+                    int bytes = sizeof(short) * _audiobuf.Length;
+                    var data = new IntPtr(packet.Raw.data.ToInt64() + offset);
+                    int used = FFmpeg.avcodec_decode_audio2(Ptr, (IntPtr) audioPinned, ref bytes, data, size - offset);
+                    if (used < 0)
+                        throw new FFException();
 
-                var result = new short[bytes / sizeof(short)];
-                Array.Copy(audioPinned.Object, result, result.Length);
-                return result;
+                    if (bytes > 0)
+                    {
+                        var chunk = new short[bytes / sizeof(short)];
+                        Array.Copy(audioPinned.Object, chunk, chunk.Length);
+                        samples.AddRange(chunk);
+                    }
+
+                    // A call that uses none of the remaining data would repeat forever.
+                    if (used == 0 && offset < size)
+                        throw new InvalidOperationException("The decoder consumed none of the remaining packet data.");
+                    offset += used;
+                }
+                while (offset < size);
+
+                return samples.ToArray();
             }
         }
     }
